When a player works down the pending friend applications and accepts or refuses the selected one, the selection jumps to the first entry while the list stays scrolled where it was. The highlighted row and the model can then belong to someone off screen. A failed refusal also loses the selection, even if that application is still pending.

The selection should move to the nearest remaining applicant, next one down first, and stay put if its application is still listed. Whenever selection does start over at the first entry, including on reopening or after accepting all, the list should return to the top.

The trouble starts in the two answer handlers. OnFriendRefuseApplyRes and OnFriendAgreeFriendApplySuc both compare the answered role with m_CurrentSelectRoleID and, when they match, set the selection to 0 and call GetData. GetData reads 0 as "nothing chosen" and takes m_ListInfo[0].RoleID, so handling the selected applicant always sends the player back to the first one, however far down the list they were.

The scroll position makes this worse. GetData has an isResetPanel parameter, but its own comment says every call uses the default false, which only repositions the children. So the selection goes to the top and the panel does not. The highlighted row can be out of sight, and the model beside the list then shows somebody the player was not looking at.

Take four applications that sort as 11, 12, 13, 14, with 13 selected, and let the refusal of 13 succeed. Assume the list now holds 11, 12, 14. Today the handler clears the selection, GetData picks 11, and the panel keeps its offset. What I want is 14, which slides into the place 13 had, so the player can carry on without scrolling.

A failed refusal goes through the same comparison. The handler shows the error box, then clears the selection if the role matches, without looking at isOK again. If 13 is refused unsuccessfully and is still in the list, the player is moved to 11 although nothing about 13 has changed. Keeping 13 selected is the natural result there.

There is a quieter gap as well. The handlers only clear the selection for the role named in the answer. If the selected application is missing from the list for any other reason when a refresh runs, m_CurrentSelectRoleID is not 0, so GetData keeps it, and no entry in the list matches the selection. A rule based on what the list contains covers this case together with the other two.

So I move the decision out of the handlers and into the refresh. The handlers stop touching the selection and simply call GetData, which asks one question: is the selected role still listed? If it is, nothing changes. If not, the selection moves to a neighbour, and only if there is no neighbour does it start over at the first entry. Patching each handler with its own neighbour search would duplicate the logic and still miss the vanished selection.

Finding a neighbour needs the old position, and that is the awkward part. m_ListInfo is assigned straight from ClientFriend's ListFriendApply, so it is not a snapshot that this class owns. By the time an answer arrives, the handled entry has probably been taken out of that very list, and its index has gone with it. I therefore keep a separate list of role ids in the order of the last refresh. Copying the FriendInfo list itself would also work, but it would change what the in-place Sort and the Clear in Hide act on, and other code may depend on that. Plain ids are enough.

The search starts at the old index and goes down first, then up. With 13 gone from 11, 12, 13, 14, the old index is 2, the first candidate is 14, and it is still present, so it is chosen. If 14 was selected and is handled, nothing follows index 3, so the upward pass tries 13 and takes it. Each candidate is checked against the current list, which means that several applicants disappearing between two refreshes does no harm: the search steps over them.

Panel movement follows from the same result. The selection step reports whether it fell back to the first entry, and GetData then calls ResetPanelAndClildPos; otherwise it calls ResetChildPositions as now. That makes the isResetPanel parameter pointless, since no caller passes it and the right value is known inside the refresh. GetData has no access modifier and so is private, and removing its parameter affects nothing outside the class. Moving to a neighbour leaves the panel alone, which is right, because that row sits next to the one just handled.

Two other paths gain from this. Hide sets the selection to 0, so the next Show reaches GetData with nothing selected, picks the first application and now also scrolls up to it. OnFriendAgreeFriendApplyAll keeps its explicit reset, because after a bulk answer there is no single place to continue from; if any applications are left, the list starts at the top with the first one selected. UI_SocietyWnd runs Show as a coroutine and calls Hide, and neither signature changes.

An empty list needs a little care. If 13 is the only application and it is accepted, no neighbour exists, the search returns 0, and the count check prevents an index into an empty list. The selection ends at 0, exactly as today, and no fallback is reported, so the panel gets the ordinary ResetChildPositions call. When applications turn up on a later refresh, 0 leads to the first entry and the panel returns to the top.

Hide should drop the remembered order too. With the selection at 0 it would never be consulted, since the neighbour search only runs for a non-zero role, but leaving ids from a closed view lying around invites confusion. The search is linear inside a linear walk. It runs once per refresh and only when the selected role is gone, so for a list of friend applications I prefer that to maintaining a lookup table.

One assumption has to be checked: that ClientFriend removes an application before it broadcasts a successful answer. It probably does, because the present handlers refresh the view straight from that list and would otherwise redraw the handled entry. If the order were reversed, the handled role would stay selected until the next refresh. I also want to see ResetPanelAndClildPos behave on the first opening, when it runs one frame after the cells are prepared.

A test should pin the selected role after each answer: 14 after 13 is handled, 13 after 14 is handled, 13 unchanged when its refusal fails and it is still listed, and 12 unchanged when 13 is answered while 12 is selected. It should also cover the last application being handled, which leaves 0, and it should check that the panel returns to the top only when the selection starts over: on reopening, after a bulk accept that leaves entries, and when none of the previously shown roles remain.

@@ -2,9 +2,11 @@
  * Lists pending friend applications in a recycled scroll list, next to a model panel that shows
  * the selected applicant. Show activates the panel, subscribes to the accept and refuse results,
  * and creates the cell pool once. It then waits a frame and calls GetData, which reads and sorts
- * the application list, picks a default selection, and refreshes cells, buttons and model. Cell
+ * the application list, settles the selection, and refreshes cells, buttons and model. Cell
  * clicks and the bulk buttons send requests through ClientFriend. The answers come back as
- * messages that clear the selection if it was the handled role and rebuild the view with GetData.
+ * messages that rebuild the view with GetData. A selected application that is still listed stays
+ * selected; one that is gone passes the selection to its nearest remaining neighbour. When the
+ * selection starts over at the first entry, the scroll panel returns to the top.
  * Hide undoes Show's subscriptions and resets the selection.
  */
 using Common;
@@ -53,6 +55,11 @@
         List<FriendInfo> m_ListInfo = new List<FriendInfo>();
         private int m_NowInfoCount;
         /// <summary>
+        /// Role ids in the order of the last refresh. m_ListInfo is ClientFriend's own list, so the
+        /// former place of an application that has left it can only be looked up here.
+        /// </summary>
+        List<uint> m_ListShownRoleID = new List<uint>();
+        /// <summary>
         /// Tracks whether the message listeners are registered, so repeated Show or Hide calls add
         /// or remove them only once.
         /// </summary>
@@ -124,21 +131,18 @@
             yield return null;
             GetData();
         }
-        void GetData(bool isResetPanel=false)
+        void GetData()
         {
             m_ListInfo = CSingleton<ClientFriend>.Singleton.ListFriendApply;
-            // Sorting happens before the default selection, so the first entry after sorting is
-            // the one chosen.
+            // Sorting happens before the selection is settled, so starting over means the first
+            // entry after sorting.
             m_ListInfo.Sort(FriendInfoRules.sortRule);
             m_NowInfoCount = m_ListInfo.Count;
-            if (m_CurrentSelectRoleID == 0 && m_NowInfoCount > 0)
-            {
-                m_CurrentSelectRoleID = m_ListInfo[0].RoleID;
-            }
+            bool isFromFirst = UpdateSelection();
             m_CellContent.SetItemRange(m_NowInfoCount);
-            // Every call in this class uses the default false, which only repositions the children
-            // and keeps the scroll panel where it is.
-            if (isResetPanel)
+            // The scroll panel goes back to the top only together with the selection. Otherwise
+            // the children are repositioned and the panel stays where the player left it.
+            if (isFromFirst)
             {
                 m_CellContent.ResetPanelAndClildPos();
             }
@@ -170,6 +174,72 @@
                 ShowModel();
             }
         }
+
+        /// <summary>
+        /// Settles the selection for the list that was just read and remembers the new order.
+        /// Returns true if the selection started over at the first entry.
+        /// </summary>
+        bool UpdateSelection()
+        {
+            bool isFromFirst = false;
+            if (m_CurrentSelectRoleID != 0 && !IsInList(m_CurrentSelectRoleID))
+            {
+                m_CurrentSelectRoleID = FindNeighbourRoleID(m_CurrentSelectRoleID);
+            }
+            if (m_CurrentSelectRoleID == 0 && m_NowInfoCount > 0)
+            {
+                m_CurrentSelectRoleID = m_ListInfo[0].RoleID;
+                isFromFirst = true;
+            }
+            // The old order is needed by the neighbour search above, so it is replaced last.
+            m_ListShownRoleID.Clear();
+            for (int i = 0; i < m_NowInfoCount; i++)
+            {
+                m_ListShownRoleID.Add(m_ListInfo[i].RoleID);
+            }
+            return isFromFirst;
+        }
+
+        /// <summary>
+        /// Finds the remaining application closest to the former place of roleId, looking down the
+        /// list first and then up. Returns 0 if there is none.
+        /// </summary>
+        uint FindNeighbourRoleID(uint roleId)
+        {
+            int oldIndex = m_ListShownRoleID.IndexOf(roleId);
+            if (oldIndex < 0)
+            {
+                return 0;
+            }
+            for (int i = oldIndex + 1, max = m_ListShownRoleID.Count; i < max; i++)
+            {
+                if (IsInList(m_ListShownRoleID[i]))
+                {
+                    return m_ListShownRoleID[i];
+                }
+            }
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                if (IsInList(m_ListShownRoleID[i]))
+                {
+                    return m_ListShownRoleID[i];
+                }
+            }
+            return 0;
+        }
+
+        bool IsInList(uint roleId)
+        {
+            for (int i = 0; i < m_NowInfoCount; i++)
+            {
+                if (m_ListInfo[i].RoleID == roleId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ShowModel()
         {
             StartCoroutine(m_ModelCtrl.ShowModel(m_CurrentSelectRoleID));
@@ -187,6 +257,7 @@
             m_TempFriendInfo = null;
             m_CurrentSelectRoleID = 0;
             m_ListInfo.Clear();
+            m_ListShownRoleID.Clear();
             m_ModelCtrl.HideModel();
             RemoveMessage();
             for (int i = 0, max = m_ListCell.Count; i < max; i++)
@@ -273,26 +344,21 @@
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(strError), null, null);
             }
             m_TempFriendInfo = null;
-            // If the handled role was selected, the selection is cleared so GetData selects the
-            // new first entry.
-            if (m_CurrentSelectRoleID == roleID)
-            {
-                m_CurrentSelectRoleID = 0;
-            }
+            // GetData keeps the selection if its application is still listed, as it can be after a
+            // failure, and otherwise moves it to a neighbour.
             GetData();
         }
         void OnFriendAgreeFriendApplySuc(uint roleID)
         {
-            if (m_CurrentSelectRoleID.Equals(roleID))
-            {
-                m_CurrentSelectRoleID = 0;
-            }
+            // If the accepted role was selected, GetData finds it gone from the list and moves the
+            // selection to a neighbour.
             GetData();
             m_TempFriendInfo = null;
         }
         void OnFriendAgreeFriendApplyAll()
         {
-            // After accepting all, the selection is reset before the refresh.
+            // After accepting all, there is no single place to continue from: the selection is
+            // reset before the refresh, so anything left over is shown from the top.
             m_CurrentSelectRoleID = 0;
             GetData();
             m_TempFriendInfo = null;
